A user data request from the IM SDK can get two contradictory answers. If the SDK's callback throws while taking a successful result, it is called again with a failure. An error while handing the users to the UI also turns a good fetch into a failed one. In the token request, a reply that cannot be turned into auth info may leave the SDK with no answer.

Each completed user data request should get one answer that reflects only the fetched data, with broadcast and callback errors just logged. An unusable token reply should be logged and answered like a failed token request.

The success handler in InitUserData does three different jobs inside a single try: it turns the response into a list, broadcasts that list through InvokeOnUIThread, and hands it to the SDK with callBack(true, responseUserDatas). The catch at the end treats an exception from any of the three the same way and calls callBack(false, null). That is right for the first job only. Once the list is built, the fetch has succeeded, and nothing that happens later should change that verdict.

The worst case is the callback itself. Suppose the response holds two usable entries and the SDK's callback throws while it processes them. Under the present lines it first receives true with a list of two, then the catch logs the message and calls it again with false and null. The SDK is told that the same request both succeeded and failed, and the failure comes last. With the new lines it receives true with the list of two once, the exception message goes to the debug log, and the handler ends there.

The broadcast has a milder form of the same fault. If InvokeOnUIThread or addUserData throws back into this handler, callBack(true, ...) is never reached and the SDK gets false and null for data that parsed correctly. Whether an exception inside the UI lambda comes back at all depends on whether InvokeOnUIThread waits for it, which I still have to check. If it only queues the work, my change makes no difference to that lambda, but it still covers a failure to schedule it. Either way the outcome of the fetch no longer depends on the UI.

FetchImToken has the opposite problem. Its success handler reads response.Data.token and builds the ImAuthInfo with no protection, and cb.Invoke(auth) comes after that. With a reply whose Data is null, the member access throws and this handler never reaches the callback. Unless the task class routes such an exception to the failure handler, which also needs checking, the SDK waits for a token answer that does not come. With the new lines auth stays null, the message is logged, and cb.Invoke(auth) passes null, which is exactly what the failure handler already sends.

The shape I want is to compute the result first and answer afterwards, outside the reach of whatever computes it. In the fetcher that means a fetchedUserDatas variable that starts as null and is assigned only after the loop is done. An exception on any entry therefore leaves it null, and a half-filled list can never be mistaken for a result. The answer is then a single call whose flag is fetchedUserDatas != null, so the flag and the list cannot disagree.

I considered a boolean that remembers whether callBack has already been called and makes the catch skip the second call. It would stop the double answer, but a broadcast error would still be reported as a failed fetch, and the three jobs would stay tangled. Moving callBack(true, ...) behind the try and leaving it bare is not enough either. The handler would then let the callback's exception out, and the task probably has its own handling around OnSuccess; if that leads to OnFail, the second answer returns by another route. So the callback call has to stay contained.

That gives three steps that each need their exception logged and stopped, plus the token case with the same need. Four copies of the try and catch would bury the logic, so I put it in one small private method, RunAndLogError, which takes an Action. It keeps the present rule of logging ex.Message at debug level when it is not empty. The null check on ex goes away, since a caught exception is never null. MyImAppContext is nested in ImInitializer, so it can call the private method directly.

Most outcomes stay as they are. A body with a null imDataList still throws at imDataList.Length, is logged, and gives false with null and no broadcast. An empty array still gives true with an empty list, because an empty list is not null. The broadcast still comes before the answer and uses the same list, and OnFail is untouched. One further difference is that an exception thrown by callBack while it takes the failure answer used to leave the handler from inside the catch, and is now logged instead.

I leave cb.Invoke(auth) outside the protected step on purpose. An exception from the SDK's token callback already leaves this handler today, and the need here is only that an unusable reply gets answered. I also do not judge the token value: if the reply parses but token is null, ImAuthInfo is built as before. The application starts all this with a plain ImInitializer.Init() call, and that does not change.

Tests should count calls as well as look at values. A fetch callback that throws on success must be called exactly once, with true. A broadcast that throws synchronously must still end in true with the full list, and a body with a missing level must produce one call with false and null. For the token, a reply without Data must give one call with null, and a normal reply must still deliver the auth info. The comments that describe the catch and the failure cases need rewording too, since they would no longer be accurate.

@@ -63,15 +63,18 @@
         {
             // The fetcher receives the requested uids as one string and reports through callBack.
             // It passes true with the parsed list on success, and false with null when parsing
-            // throws or the request fails.
+            // throws or the request fails. A completed request gets one answer, and an error in
+            // the UI broadcast or in callBack itself does not change it.
             ImSdkMgr.UserDataMgr.RegFetcher((uids, callBack) =>
             {
                 new IMDataListTask(uids).OnSuccess(response =>
                 {
-                    try
+                    List<UserData> fetchedUserDatas = null;
+                    RunAndLogError(() =>
                     {
                         // A missing level in the response, such as null data or a null entry
-                        // array, throws here, and the catch reports it as a failed fetch.
+                        // array, throws here. The result then stays null, which is reported as a
+                        // failed fetch.
                         Imdatalist[] imDataList = Newtonsoft.Json.JsonConvert.DeserializeObject<IMDataListResponse>(response.Data).data.imDataList;
                         List<UserData> responseUserDatas = new List<UserData>();
                         for (int i = 0; i < imDataList.Length; i++)
@@ -86,26 +89,45 @@
                             }
                         }
 
+                        // Assigned last, so an exception on any entry leaves the result null.
+                        fetchedUserDatas = responseUserDatas;
+                    });
+
+                    if (fetchedUserDatas != null)
+                    {
                         // The broadcast goes through the UI thread because UserShareDataEvent
                         // creates a DispatcherTimer, which is bound to the dispatcher of the
-                        // thread that creates it. The same list is then returned to the SDK
-                        // through callBack.
-                        Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread(() =>
+                        // thread that creates it.
+                        RunAndLogError(() => Renveto.ZPVIP.Utils.Utils.InvokeOnUIThread(() =>
                         {
-                            UserShareDataEvent.CreateInstance().addUserData(responseUserDatas);
-                        });
-                        callBack(true, responseUserDatas);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (ex != null && ex.Message.Length > 0)
-                        {
-                            ZLog.Log.Debug(ex.Message);
-                        }
-                        callBack(false, null);
-                    }
+                            UserShareDataEvent.CreateInstance().addUserData(fetchedUserDatas);
+                        }));
+                    }
+
+                    // The same list is then returned to the SDK. An error thrown by callBack is
+                    // only logged and does not lead to a second answer.
+                    RunAndLogError(() => callBack(fetchedUserDatas != null, fetchedUserDatas));
                 }).OnFail(exception => { callBack(false, null); }).ExecPost();
             });
+        }
+
+        /// <summary>
+        /// Runs one step of a response handler. An exception thrown by the step is logged and does
+        /// not keep the handler from going on to its next step.
+        /// </summary>
+        private static void RunAndLogError(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.Length > 0)
+                {
+                    ZLog.Log.Debug(ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -160,18 +182,23 @@
 
             /// <summary>
             /// On success, builds the auth info from the current passport UID, this device's id and
-            /// the returned token. On failure, the callback receives null.
+            /// the returned token. On failure, or when the auth info cannot be built from the
+            /// response, the callback receives null.
             /// </summary>
             public void FetchImToken(ImAppContextHelper.ImAuthCb cb)
             {
                 new GetImTokenTask().OnSuccess(response =>
                 {
                     ImLog.D($"GetImTokenTask Succeed:{response}");
-                    var uid = UserManager.Passport.UID;
-                    var deviceId = DeviceIdUtils.Instance.DeviceId;
-                    var token = response.Data.token;
-                    var imUser = new ImUser(uid, (int)UserSource.RENVETO);
-                    var auth = new ImAuthInfo(imUser, deviceId, token);
+                    ImAuthInfo auth = null;
+                    RunAndLogError(() =>
+                    {
+                        var uid = UserManager.Passport.UID;
+                        var deviceId = DeviceIdUtils.Instance.DeviceId;
+                        var token = response.Data.token;
+                        var imUser = new ImUser(uid, (int)UserSource.RENVETO);
+                        auth = new ImAuthInfo(imUser, deviceId, token);
+                    });
                     cb.Invoke(auth);
                 }).OnFail(exception =>
                 {
